SiteAccessFilterAttribute treats the admin path and a user site id of 0 only as exemptions from its site comparisons. An action meant purely for administration cannot say so: a user who belongs to the data's own site passes too, and so does a request through that site's path. Please let an action opt in with `AdminOnly = true`, so that it is served only through the admin path and only to users whose site id is 0. Data without a site id stays refused. Where the option is not set, nothing may change.

The filter makes two decisions today. DataBelongsToCurrentSite accepts the request when the site path is admin, in any casing, or when GetSiteIdByPath gives the same id as the data's site. CanUserAccessGroupsSite accepts the user when the data has a site id and the user's site id is either 0 or equal to it. In both, the administrative case is one way through among two, and the attribute has no setting that turns it into the only way through.

That suits actions that work on one site's data. It does not suit an action that belongs to the administration area alone. The author of such an action has to repeat the path and user tests in the action body or write a second filter, although both facts are already worked out here. So the need is for a stricter mode that an action chooses, built from the same two facts and answered with the same Forbidden response.

I want one boolean property on the attribute, AdminOnly, false by default, so that usage reads [SiteAccessFilter(AdminOnly = true)]. I considered two separate switches, one for the path and one for the user, but the header already presents the two exemptions as a pair, and two switches would give four combinations where only one new one is wanted. A constructor argument is the other candidate. A settable property is better because the implicit parameterless constructor stays, and the navigation group tests create the filter with new SiteAccessFilterAttribute() and call OnAuthorization directly. They keep compiling and run with the option off.

In DataBelongsToCurrentSite I name the result of the admin comparison and, when AdminOnly is set, return it straight away. No site's own path can qualify in that mode, so asking the database which site the path belongs to would be wasted work. With the option off, the flow is the same as now: a path other than admin goes to the lookup, and the admin path gives true. The comparison keeps OrdinalIgnoreCase, so Admin and ADMIN count as the admin path in both modes.

In CanUserAccessGroupsSite the null test has to come before the new branch. A missing data site id is refused today whoever the user is, and an action that opts in should not become more lenient on that point. After that, AdminOnly returns whether the user's site id is 0, and otherwise the existing either-or remains. The option can therefore only narrow what passes: everything it accepts, the default mode accepts too.

Some values make this concrete. Take the path admin, data site 5 and a user of site 5. Under the present lines the path test gives true and 5 equals 5, so the request passes; with AdminOnly the path test still gives true, but the user's id is not 0, so it is refused. Now take a path that resolves to site 5, data site 5 and a user with site id 0. At present both tests give true; with AdminOnly the path test gives false without a lookup. The path Admin with user 0 and data site 5 passes in both modes.

Three comments need care. The header should mention the new mode next to the two exemptions. The summary on CanUserAccessGroupsSite has examples that remain true, but it should add that a user of the data's own site no longer passes when the option is on. The remark above the final return says that the database lookup runs first even when the data site id is null. The order stays, yet in the new mode there is no lookup at all, so I want it to speak of the path test coming first and say when that costs a lookup.

Tests should pin the default mode with a matching user and site, so that the option is shown to be off unless asked for. With AdminOnly set, they should cover the admin path with user 0 accepted, the admin path with a user of the data's own site refused, a site path with user 0 refused, and a null data site refused even for user 0 on the admin path. A mixed-case admin path is worth one more case. The opted-in cases probably need no database set-up for the path, since GetSiteIdByPath is not reached there.

@@ -2,6 +2,9 @@
  * Rejects with a JSON Forbidden response unless the data's site, taken from the controller's
  * SiteIdExtractor, is both the site in the request path and the user's own site. An admin path
  * skips the first test, and a user site id of 0 skips the second.
+ *
+ * With AdminOnly set, the admin path and a user site id of 0 are both required instead, and
+ * belonging to the data's site is not enough.
  */
 using System;
 using System.Web;
@@ -13,6 +16,14 @@
 {
     public sealed class SiteAccessFilterAttribute : FilterAttribute, IAuthorizationFilter
     {
+        /// <summary>
+        /// Set to true on actions that are meant for administration alone. The request must then use
+        /// the admin path and the user's site id must be 0. The default, false, also lets users of
+        /// the data's own site through on that site's path.
+        /// </summary>
+        /// <example>[SiteAccessFilter(AdminOnly = true)]</example>
+        public bool AdminOnly { get; set; }
+
         public void OnAuthorization(AuthorizationContext filterContext)
         {
             if (!UserCanAccessDataOnCurrentSite(filterContext))
@@ -23,12 +34,22 @@
 
         /// <summary>
         /// Example: user site 0 with data site 5 gives true, user 3 with data 5 gives false, and a
-        /// null data site always gives false.
+        /// null data site always gives false. User 5 with data site 5 gives true, unless AdminOnly
+        /// is set.
         /// </summary>
         private bool CanUserAccessGroupsSite(int? datasSiteId, int usersSiteId)
         {
-            return datasSiteId.HasValue &&
-                   (usersSiteId == 0 || datasSiteId == usersSiteId);
+            if (!datasSiteId.HasValue)
+            {
+                return false;
+            }
+
+            if (AdminOnly)
+            {
+                return usersSiteId == 0;
+            }
+
+            return usersSiteId == 0 || datasSiteId == usersSiteId;
         }
 
         private bool DataBelongsToCurrentSite(int? datasSiteId, HttpRequestBase request)
@@ -36,7 +57,15 @@
             var appUrl = new RCWebViewDBLibrary.Components.AppUrl(request);
 
             // The comparison ignores case, so any casing of admin bypasses the lookup.
-            if (!appUrl.SitePath.Equals("admin", StringComparison.OrdinalIgnoreCase))
+            var isAdminPath = appUrl.SitePath.Equals("admin", StringComparison.OrdinalIgnoreCase);
+
+            // No site's own path qualifies in this mode, so there is nothing to look up.
+            if (AdminOnly)
+            {
+                return isAdminPath;
+            }
+
+            if (!isAdminPath)
             {
                 return GeneralDBAccessor.GetSiteIdByPath(appUrl.SitePath) == datasSiteId;
             }
@@ -62,8 +91,8 @@
             var groupsSiteId = controller.SiteIdExtractor.GetSiteIdFromAuthorizationContext(filterContext);
             var usersSiteId = session.UserIdentity.SiteIdentity.Id;
 
-            // The database lookup in DataBelongsToCurrentSite runs first, even when the data site
-            // id is null.
+            // The path is tested first, even when the data site id is null. That costs a database
+            // lookup unless the path is admin or AdminOnly is set.
             return DataBelongsToCurrentSite(groupsSiteId, controller.Request) &&
                    CanUserAccessGroupsSite(groupsSiteId, usersSiteId);
         }
